Extra weathers can only pile up in the shared registry. Registering an id a second time leaves two entries for the same weather, so a mod that refreshes its weight or label ends up duplicated. Nothing lets a mod take its weather back out by id, or find out what already holds an id.

Treat the id as the weather's identity. Registering an id again should replace the earlier entry and keep its position. A mod should be able to withdraw a weather by id and be told whether anything was removed, and to look up the entry for an id. The entry layout and slot key must stay as they are.

The registry is an ArrayList of Hashtable entries in an AppDomain slot, so that separately loaded assemblies all see the same one. Each entry carries an "id", yet Register makes no use of it as an identity. It builds the Hashtable and calls Registry().Add(entry), and the comment above that call says outright that registering the same id twice leaves two entries. The id is stored but never compared.

That matters because an id is the only thing that can tell one weather from another here. Suppose a mod registers id 100 with the name "fog" and later registers 100 again as "mist" with another weight function. Today the list holds both, with "fog" first. A reader that stops at the first match keeps the stale one, and a reader that draws by weight probably counts the weather twice. I still have to check how the host reads the list, but neither outcome is what the mod meant.

The other half of the gap is that registration has no counterpart. A mod that wants its weather gone has to fetch the raw ArrayList, walk it, pull "id" out of each Hashtable, unbox it and remove the right element. Every mod would write that loop for itself, and each would depend on the entry layout in its own way. The class that defines the layout is the right place for it.

So I make the id the key for three operations. Register replaces an existing entry, Unregister(int id) removes it and returns whether anything went, and Find(int id) returns the stored Hashtable or null. With the new lines, the "fog" then "mist" sequence leaves a single entry for 100, the "mist" one, in the slot "fog" occupied. A first registration still goes to the end of the list as before.

The obvious alternative is to swap the ArrayList for a Hashtable or dictionary keyed by id, which would rule out duplicates by construction. I reject it because the public Registry() method returns an ArrayList and the slot is a contract between assemblies that are built separately. Anything that fetches the list and enumerates it would break. A linear search over what is surely a short list costs nothing worth worrying about, so the slot keeps its type and its key, and the entries keep their seven keys.

Another option is to have Register refuse an id that is already present. It returns void, so a refusal would either be silent or throw, and the refresh case would then need an explicit removal first, which also moves the weather to the end of the list. Replacing in place suits a mod updating its own weather and leaves the order of the others undisturbed.

Replacement does have a cost I want to be open about. If two unrelated mods pick the same id, today both entries survive, and afterwards the later registration wins. Two weathers under one id are ambiguous anyway, since an integer id cannot say which is meant. Find gives a careful mod the means to see whether an id is taken, and by what name, before it registers. I spell out the replacement in the documentation of Register so that it surprises nobody.

I cannot assume that the list never holds duplicates, even with Register changed. Registry() hands out the list itself, and any assembly can add to it directly. Register therefore overwrites the first match and then drops later entries with the same id, and Unregister removes every match instead of only one. Take a list whose ids run 100, 101, 100. Unregister(100) leaves only 101 and returns true, and a second call returns false. Removal walks from the end towards the start, so taking an element out never shifts one that is still to be examined.

For the same reason the comparison has to tolerate odd elements. The helper HasId accepts an element only if it is a Hashtable whose "id" is a boxed int equal to the one sought. An object of another type, or a Hashtable with no "id", is simply not a match and stays where it is. That also makes the cast in Find safe, because IndexOf only ever returns the position of something HasId has accepted as a Hashtable.

Find returns the live entry and not a copy. The list already exposes live entries, and a copy would suggest an isolation that Registry() does not offer. Unregister touches the registry alone: it does not ask the host to stop a weather that is in play, and the documentation says so. Changing the list while somebody enumerates it would make an ArrayList enumerator throw on its next step. Add has that same effect today, so this hazard is not new, but a weight callback that runs inside such a loop should avoid calling Unregister.

The descriptions need to follow the behaviour. The header says that extra weathers accumulate, which stops being accurate, and the comment about duplicate entries becomes false. The class summary speaks only of registering, and the note beside RegistryKey can mention that entries are matched by "id". Register keeps its signature, so existing calls compile as they are, and a mod that registers each id once gets exactly the list it gets now.

A test should pin down several things: registering three ids and then the middle one again keeps the count at three and puts the new name in the middle; Unregister returns true and then false; Find gives null for an unknown id and the very same Hashtable that sits in the list for a known one; a duplicate added directly through Registry() disappears on the next Register or Unregister of that id; and a foreign object in the list survives both. The slot lives as long as the AppDomain, so each test should clear the list first, or one case will leak into the next.

@@ -1,20 +1,21 @@
 /*
  * Shares weather extensions between separately loaded mods through process-wide AppDomain slots
- * keyed by fixed strings. Extra weathers accumulate in an ArrayList that Registry creates on first
- * use. The host publishes its current/force/forceNext delegates with Publish, and the accessors
+ * keyed by fixed strings. Extra weathers live in an ArrayList that Registry creates on first use.
+ * Each is identified by its id: registering an id again replaces its entry, and Unregister takes it
+ * out. The host publishes its current/force/forceNext delegates with Publish, and the accessors
  * here call them if present. While a slot is empty or holds another type, reads fall back to -1 or
  * NaN and Force/ForceNext do nothing, so callers can use them before any host has published.
  */
 namespace LycansMods.Shared
 {
     /// <summary>
-    /// Lets an external mod register extra weathers and reach the host's weather controls. Everything is
+    /// Lets an external mod manage extra weathers by id and reach the host's weather controls. Everything is
     /// stored as AppDomain data rather than in static fields, so every assembly loaded in the process sees
     /// the same registry and the same published delegates.
     /// </summary>
     public static class WeatherHooks
     {
-        private const string RegistryKey = "lycans.weather.extra"; // ArrayList of Hashtable entries.
+        private const string RegistryKey = "lycans.weather.extra"; // ArrayList of Hashtable entries, matched by "id".
         private const string CurrentKey = "lycans.weather.current"; // Func<int>
         private const string ForceKey = "lycans.weather.force"; // Action<int>
         private const string ForceNextKey = "lycans.weather.forceNext"; // Action<int>
@@ -24,7 +25,9 @@
         /// <summary>
         /// Adds an extra weather to the registry. The entry is stored as a self-describing Hashtable
         /// (keys "id", "name", "label", "base", "nightOnly", "weight", "overrides") rather than a typed
-        /// object. baseType is the base game's weather this one relies on, or -1.
+        /// object. baseType is the base game's weather this one relies on, or -1. If the id is already
+        /// registered, the new entry replaces the earlier one and keeps its position in the list; use
+        /// Find first to see whether an id is taken.
         /// </summary>
         public static void Register(int id, string name, string label, int baseType, bool nightOnly,
             System.Func<int> weight, System.Collections.Generic.Dictionary<string, float> overrides)
@@ -34,9 +37,17 @@
                 ["id"] = id, ["name"] = name, ["label"] = label, ["base"] = baseType,
                 ["nightOnly"] = nightOnly, ["weight"] = weight, ["overrides"] = overrides,
             };
-            // Entries are appended without checking for an existing id, so registering the same id
-            // twice leaves two entries.
-            Registry().Add(entry);
+            var list = Registry();
+            int index = IndexOf(list, id);
+            if (index < 0)
+            {
+                list.Add(entry);
+                return;
+            }
+            // Registry hands out the list itself, so another assembly may have added further entries
+            // with this id directly. Those are dropped along with the one replaced here.
+            list[index] = entry;
+            RemoveEntries(list, id, index + 1);
         }
 
         /// <summary>The registered extras, created on first use.</summary>
@@ -51,6 +62,60 @@
                 System.AppDomain.CurrentDomain.SetData(RegistryKey, list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Withdraws the weather with this id and returns whether an entry was removed. Only the
+        /// registry changes: the host is not asked to stop a weather that is in play.
+        /// </summary>
+        public static bool Unregister(int id)
+        {
+            return RemoveEntries(Registry(), id, 0) > 0;
+        }
+
+        /// <summary>
+        /// The entry registered under this id, or null. It is the stored Hashtable itself, not a copy.
+        /// </summary>
+        public static System.Collections.Hashtable Find(int id)
+        {
+            var list = Registry();
+            int index = IndexOf(list, id);
+            return index < 0 ? null : (System.Collections.Hashtable)list[index];
+        }
+
+        // Position of the first entry with this id, or -1.
+        private static int IndexOf(System.Collections.ArrayList list, int id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (HasId(list[i], id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Removes every entry with this id from position start onwards and returns how many went.
+        private static int RemoveEntries(System.Collections.ArrayList list, int id, int start)
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not shift entries still to be checked.
+            for (int i = list.Count - 1; i >= start; i--)
+            {
+                if (HasId(list[i], id))
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        // Anything that is not a Hashtable with a boxed int under "id" never matches.
+        private static bool HasId(object entry, int id)
+        {
+            return entry is System.Collections.Hashtable table && table["id"] is int found && found == id;
         }
 
         /// <summary>Current weather as reported by the host's published delegate.</summary>
